Sorting destroyed part components and reading a component's ship both do avoidable work. Comparing two components of the same part still reads and compares that part's location with itself before reaching the rule ID. Every read of Ship also goes through the part, although the ship is settled for as long as the part stays attached. Both can run often on ships with heavy damage, so they should be cheaper. Sort order, exceptions for unusable components, and the value of Ship inside and outside every lifecycle hook must stay as they are today.

Two small operations here are likely to run far more often than anything else in this base class: comparing components while sorting them, and reading Ship from a subclass. The redprint sprites derive from this class, and drawing code of that sort probably asks for its ship repeatedly. Neither operation is slow alone, but both repeat work whose answer is already known.

After its null argument check, CompareTo calls Part.Location.CompareTo(pc.Part.Location), whatever the two components are. It looks at Rules.ID only when that result is zero. For two components on the same part the location step cannot decide anything, because both sides read the same property of the same object. It still costs two property reads and a comparison before the rule ID gets its turn.

Take one part carrying two components whose rule IDs are "base" and "blend", with "base" ordering first. At present the part's location is fetched twice, compared with itself to give 0, and then the IDs are compared to give a negative number. With a reference check on the part, the location is never touched and the ID comparison alone gives the same negative number. If the components sit on two different parts, the location comparison runs as before, and a non-zero result is returned immediately.

The shortcut must not swallow a failure. When neither component has a part, the two references are equal, both being null, so a bare reference check would skip the location and quietly order the components by ID. Today that case dereferences a null Part and throws a NullReferenceException. I therefore take the shortcut only when the part is non-null. A missing part on either side, or on both, still reaches the location comparison and fails there. The null argument check sits above all this and remains the first thing that happens.

Two distinct parts can in principle report equal locations. The reference check does not treat them as the same part, so the location comparison runs, gives zero, and the rule ID decides, exactly as now. I also considered returning zero early when both components share the same Rules object. DestroyedPart keys its components by Rules.ID, so within one part that would help only when a component is compared with itself. It would put another branch on every same-part comparison for almost no return, so I leave it out.

Storing the location or the ID in each component at construction would go further, but it is the wrong trade. The part is not known at that point, and a stored location would be a second sort key to keep in step with the part. Identity of the part gives the saving with no stored key at all.

Ship is the other half. The property is Part?.Ship, so each read loads the part, tests it for null and then asks it for the ship. The class already receives notifications that bound the period in which the answer is settled: OnPartAttached opens it and OnPartDetaching closes it. Holding the ship in a field for exactly that span lets the common read finish after one field load and one null test. When the field is empty the property falls back to Part?.Ship, at the price of one extra test for an unattached component. The gain per read is modest, which is why I want the mechanism to stay this small.

The ends of the span need care, since subclasses override these hooks and may read Ship inside them. I fill the field before calling the OnPartAttached hook, taking the value from Part itself, so the hook sees what it sees today. I empty it before calling the OnPartDetaching hook, so that hook and everything after it read through the part again. For a part attached to ship A, Ship gives A through the part today and A from the field afterwards. Once detaching begins, the field is null and the answer is whatever the part reports at that moment. OnPartAttaching needs no handling, because the field is still empty then and the part is asked directly.

Removal needs the same treatment. A component can probably be taken off a part that is still attached, and a held ship would then outlive Part and make Ship non-null when it should be null. Emptying the field before the OnRemovedFromPart hook avoids that, because the hook still has Part available and reads the ship through it. It also means a removed component does not keep a ship alive.

I leave Sim and Game alone. They go through the part too, but a ship may well enter or leave a simulation while its parts stay attached, and none of the notifications here would announce it. Holding those values would risk stale answers. The opening comment says that all three are read through Part, which stops being true for Ship, so it has to describe the difference. The one assumption to check in DestroyedPart is that its ship never changes without the detaching notification coming first; the paired hooks strongly suggest this.

Tests should pin down behaviour, not timing. For ordering: same part with different rule IDs, different parts with different locations, different parts with equal locations, and NullReferenceException when one or both components lack a part, including a component compared with itself. For Ship: a probe subclass can record the property inside every hook and compare it with Part?.Ship at the same moment. It should then go through attach, detach, attach to a second ship, and removal while attached, ending with Ship null once the part is gone.

@@ -2,8 +2,9 @@
  * Base for components that belong to a destroyed part. The part drives the lifecycle through the
  * explicitly implemented interface. That interface sets Part before the OnAddedToPart hook and
  * clears it after OnRemovedFromPart, so Part is available throughout the hooks. Subclasses
- * override the protected virtual hooks, which all do nothing by default. Ship, Sim and Game are
- * read through Part, so they are null whenever no part is set.
+ * override the protected virtual hooks, which all do nothing by default. Sim and Game are read
+ * through Part on every access. Ship is held from the attached notification until the detaching
+ * one and is read through Part at any other time. All three are null whenever no part is set.
  */
 #nullable enable
 using System;
@@ -19,7 +20,15 @@
 {
 	public DestroyedPart? Part { get; private set; }
 
-	public Ship? Ship => Part?.Ship;
+	// The part's ship is settled between the attached and detaching notifications, so it is held
+	// here for that span. Outside the span this is null and Ship asks the part instead.
+	private Ship? _attachedShip;
+
+	/// <summary>
+	/// The ship that the part is attached to, or null if there is none. Cheap enough to read
+	/// repeatedly while the part is attached.
+	/// </summary>
+	public Ship? Ship => _attachedShip ?? Part?.Ship;
 
 	public SimRoot? Sim => Part?.Sim;
 
@@ -42,14 +51,23 @@
 		{
 			throw new ArgumentNullException("pc");
 		}
+		DestroyedPart? part = Part;
+		DestroyedPart? otherPart = pc.Part;
+
 		// Components sort first by their part's location and then by rule ID, so both components
-		// must belong to a part when compared.
-		int comparison = Part.Location.CompareTo(pc.Part.Location);
-		if (comparison == 0)
+		// must belong to a part when compared. Components of the same part share its location, so
+		// the location is only compared for different parts. A missing part must not take that
+		// shortcut, even when both are missing: it has to fail on the location.
+		if (part == null || !ReferenceEquals(part, otherPart))
 		{
-			comparison = Rules.ID.CompareTo(pc.Rules.ID);
+			int comparison = part!.Location.CompareTo(otherPart!.Location);
+			if (comparison != 0)
+			{
+				return comparison;
+			}
 		}
-		return comparison;
+
+		return Rules.ID.CompareTo(pc.Rules.ID);
 	}
 
 	void DestroyedPart.IDestroyedPartComponentMethods.OnAddedToPart(DestroyedPart part)
@@ -60,6 +78,9 @@
 
 	void DestroyedPart.IDestroyedPartComponentMethods.OnRemovedFromPart(DestroyedPart part)
 	{
+		// The part may still be attached here, so the held ship must not outlive Part. The hook
+		// can still read Ship through Part.
+		_attachedShip = null;
 		OnRemovedFromPart(part);
 		Part = null;
 	}
@@ -71,11 +92,16 @@
 
 	void DestroyedPart.IDestroyedPartComponentMethods.OnPartAttached()
 	{
+		// Held before the hook runs, so the hook already gets the cheap read.
+		_attachedShip = Part?.Ship;
 		OnPartAttached();
 	}
 
 	void DestroyedPart.IDestroyedPartComponentMethods.OnPartDetaching()
 	{
+		// Released before the hook runs, so from here on Ship follows the part through the
+		// detachment.
+		_attachedShip = null;
 		OnPartDetaching();
 	}
 
